When a panel is rendered through DrawScreenImage, plain radio buttons on it are left out, although labels, text boxes and check boxes appear. A group of options therefore comes out as an empty area, and the image does not show which choice is selected. Visible plain RadioButton children should appear at their screen position, with their selected state and their text beside the circle.

DrawScreenImage picks a drawing helper by the child's full type name. The cases include System.Windows.Forms.TextBox and System.Windows.Forms.CheckBox, and any name without a case reaches a default that only breaks. A RadioButton has no case, so it is skipped silently. The panel is a natural container for option groups, and the example form even calls its instance group, so losing the selected option makes the rendered image misleading rather than merely plain.

I add a case for System.Windows.Forms.RadioButton and a helper that takes the same three arguments as its neighbours. One alternative is to send radio buttons through the CheckBox imitation, but that draws a square glyph and lays its text over the full control width. Another is to reuse its glyph rule, a side of Height - 8. That suits a 24-pixel box, but a radio button 60 pixels high with wrapped text would get a 52-pixel circle, and one 8 pixels high would get a zero size. A fixed 13-pixel circle, centred vertically, avoids both and is close to the usual on-screen size. ControlPaint supplies the circle, just as it does for check boxes, so the selected state is simply a choice between ButtonState.Checked and ButtonState.Normal.

Take a panel whose client origin is at screen (400,300), holding a checked radio button at (10,20), 104 wide and 24 high. Today the default case is reached and nothing is drawn for it. With the new case the bounds shift to (410,320), the circle is 13 by 13 at (410,325) because (24 - 13) / 2 is 5 in integer arithmetic, and the text gets the rectangle starting at (423,320), 91 wide and 24 high. An unchecked button has the same geometry with an empty circle. At a height of 17 the circle sits 2 pixels below the top.

The text is centred vertically and starts right where the circle ends. I add no extra gap, because DrawString with a default StringFormat already leaves a small margin, and a tighter rectangle would raise the risk of an auto-sized caption wrapping. CheckAlign and RightToLeft are not read, so the circle is always on the left. That is a deliberate limit of a simple imitation. Matching on the full name also means a class derived from RadioButton still falls to the default, as the existing cases imply for their own types. The description at the top of the file names the imitated controls, so it has to include this one.

A test should render a panel with one checked and one unchecked radio button onto a bitmap and assert that both circles appear at the shifted positions and that they differ. It should also check that caption pixels lie to the right of the circle, and that a hidden radio button leaves no mark, since the hidden-child check probably sits ahead of this dispatch. The panels built in the window tests have their sizes and modes set without any radio buttons, so I expect them to be unaffected.

@@ -4,9 +4,9 @@
  * painting, the Paint handler hooked in InitializeComponent calls DrawValvaRix with the normal
  * scheme and the client rectangle. DrawScreenImage instead moves the client rectangle to the
  * panel's screen position and paints the background there. It then walks the child controls:
- * children implementing IImageManager draw themselves, while plain Label, TextBox and CheckBox
- * children are imitated by helper methods that shift each child's bounds by the same screen
- * offset. BackgroundMode is the only state the drawing reads.
+ * children implementing IImageManager draw themselves, while plain Label, TextBox, CheckBox and
+ * RadioButton children are imitated by helper methods that shift each child's bounds by the same
+ * screen offset. BackgroundMode is the only state the drawing reads.
  */
 #region Namespaces
 
@@ -525,6 +525,9 @@
                         case "System.Windows.Forms.CheckBox":
                             DrawCheckBox(gCtrl, ctrl as CheckBox, ref cBounds);
                             break;
+                        case "System.Windows.Forms.RadioButton":
+                            DrawRadioButton(gCtrl, ctrl as RadioButton, ref cBounds);
+                            break;
                         default:
                             break;
                     }
@@ -535,6 +538,39 @@
         }
 
 
+
+        /// <summary>
+        /// Imitates a RadioButton with a 13-pixel round glyph at the left edge, centred vertically,
+        /// and its text in the width that remains. For example, a 24-pixel-high button gets its
+        /// glyph at Y + 5 and its text from X + 13.
+        /// </summary>
+        private void DrawRadioButton(System.Drawing.Graphics p_gCtrl, RadioButton p_objChildCtrl,
+            ref Rectangle p_rCtrlBoundary)
+        {
+            const int iGlyphSize = 13;
+
+            Rectangle objCalcBoundary = new Rectangle(p_objChildCtrl.Bounds.Location, p_objChildCtrl.Bounds.Size);
+            objCalcBoundary.X += p_rCtrlBoundary.X;
+            objCalcBoundary.Y += p_rCtrlBoundary.Y;
+
+            ControlPaint.DrawRadioButton(p_gCtrl,
+                objCalcBoundary.X, objCalcBoundary.Y + (objCalcBoundary.Height - iGlyphSize) / 2,
+                iGlyphSize, iGlyphSize, p_objChildCtrl.Checked ? ButtonState.Checked : ButtonState.Normal);
+
+            // Keep the text clear of the glyph; DrawString adds its own small margin.
+            objCalcBoundary.X += iGlyphSize;
+            objCalcBoundary.Width -= iGlyphSize;
+
+            Brush objFontBrush = new SolidBrush(p_objChildCtrl.ForeColor);
+            StringFormat objStringFormat = new StringFormat();
+            objStringFormat.LineAlignment = StringAlignment.Center;
+
+            p_gCtrl.DrawString(p_objChildCtrl.Text, p_objChildCtrl.Font, objFontBrush,
+                objCalcBoundary, objStringFormat);
+
+            objFontBrush.Dispose();
+            objStringFormat.Dispose();
+        }
 
         /// <summary>
         /// Imitates a CheckBox with a square glyph of side Height - 8, placed 5 pixels below the
